The ids for materials, definitions, instances and groups are meant to stand in for a plain int, but in two ways they don't. None of the four can be built by handing an int to `new`, although the code that reads material ids from a stream is written that way. And a list of ids can't be sorted with the default ordering: it fails at run time, while a list of ints sorts fine. All four kinds should support both, ordering by their number. Existing ways of creating, converting and comparing ids must keep working, and each id must remain a single int.

Each of the four structs holds one property, `public int Id { get; init; }`, and declares no constructor. The only thing `new` accepts today is therefore the empty argument list, with `Id` set in an object initializer. The header comment promises that an id can stand in for a plain int and back, through implicit conversion, and that covers assignments and arguments. It does nothing for a constructor call, because the compiler looks for a constructor with one parameter and finds none.

That matters because the binary reading code builds its material ids as `new FlatWorldMaterialId(reader.ReadInt32())`, for single materials as well as for front and back ones. Against the present struct that expression has nothing to bind to. I could turn those calls into casts, but the call is the natural way to write it, and the gap is in the type. The fix belongs here, and the other three kinds should get it too, so nobody has to remember which id can be built which way.

The second gap is ordering. Each struct implements only `IEquatable` of itself, so `Comparer<FlatWorldMaterialId>.Default` has nothing to work with. Sorting a list holding ids 7, 2 and 5 compiles and then throws an `InvalidOperationException`, since the elements can't be compared. The same three values as ints come out as 2, 5, 7. Operators such as `<` hide this, because they go through the implicit conversion to int and work. Only code that relies on the default comparer, such as `List<T>.Sort`, `OrderBy` or a sorted dictionary, finds out, and only while running.

For construction I add a public constructor taking an int to each struct and assigning it to `Id`. I keep the `init` accessor, because other code may well use the initializer form and there is no reason to break it. A struct also keeps its parameterless form when it gains another constructor, so `new FlatWorldMaterialId { Id = 7 }` and `new FlatWorldMaterialId (7)` give equal values. I considered turning the types into record structs with a positional parameter, which would supply the constructor for free. That needs a newer language version than `init` does, and it brings generated members nobody asked for.

For ordering, each struct implements `IComparable` of its own type, and `CompareTo` delegates to `Id.CompareTo (other.Id)`. Subtracting the two ints would be shorter but wrong at the extremes: `int.MinValue` minus 1 wraps round to a positive number, which would put the smallest id after 1. Delegating gives exactly the int order, so -1 comes before 0 and 2 before 10. It also agrees with `Equals`, which compares the same `Id`, so `CompareTo` returns 0 precisely when two ids are equal. I leave out the non-generic `IComparable`, since the default comparer for these types picks up the generic interface.

The constructor has one consequence for the separation between kinds. Its parameter is an int and every id converts implicitly to int, so `new FlatWorldMaterialId (someDefinitionId)` compiles. The comment on the material struct says crossing types needs an explicit cast through int, and that stops being the whole truth. I think the looseness is acceptable: the call names the target type outright, so it is as deliberate as a cast, and passing a definition id directly where a material id is expected still fails to compile. The comment has to mention both routes, though. `CompareTo` doesn't weaken anything here, because it takes the struct's own type and a definition id can't reach that through two chained conversions.

The constructor performs no range or sign check. Ids come from streams, and I have no grounds for deciding that a negative value is invalid, so -1 simply becomes an id whose `Id` is -1. The header comment also needs to say that ids are built from their int and sort by it, with a note that this order is numeric and says nothing about an item's place in the world.

Layout deserves a thought, because removed materials are read in bulk with `ReadBlittable<FlatWorldMaterialId>`, which probably copies raw memory into the structs. A constructor, a method and an interface add no instance field, so each struct is still one int wide and that reading isn't disturbed. `GetHashCode` and `Equals` need no change either.

Tests should cover all four kinds, since the code is repeated and a slip in one would go unnoticed. I'd pin that constructing with 7 gives `Id` 7 and equals the initializer form, that a list of 7, 2, 5 sorts to 2, 5, 7, and that `int.MinValue` sorts before 1. A check that `Unsafe.SizeOf` gives 4 for each struct would guard the bulk reading.

@@ -1,7 +1,8 @@
 /*
  * Strongly typed integer ids for the materials, definitions, instances and groups of a flattened
- * world. Each struct wraps one int, compares and hashes by that int alone, and converts implicitly
- * to and from int, so an id can stand in for a plain int and back.
+ * world. Each struct wraps one int, is built from it, compares, sorts and hashes by that int alone,
+ * and converts implicitly to and from int, so an id can stand in for a plain int and back. The sort
+ * order is the numeric order of the ints; it says nothing about an item's place in the world.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,11 +12,25 @@
 {
   /// <summary>
   /// As separate struct types, a material id can't be passed where another id type is expected; C#
-  /// chains no two user-defined conversions, so crossing types needs an explicit cast through int.
+  /// chains no two user-defined conversions, so crossing types needs an explicit step: a cast through
+  /// int, or a call to the constructor, which accepts any id as its int.
   /// </summary>
-  public readonly struct FlatWorldMaterialId : IEquatable<FlatWorldMaterialId>
+  public readonly struct FlatWorldMaterialId :
+    IEquatable<FlatWorldMaterialId>,
+    IComparable<FlatWorldMaterialId>
   {
     public int Id { get; init; }
+
+    /// <summary>
+    /// Takes any int: 7 gives an id whose Id is 7, with no range or sign check.
+    /// </summary>
+    public FlatWorldMaterialId (int id) => Id = id;
+
+    /// <summary>
+    /// Orders ids as their ints: -1 comes before 0, and 2 before 10. Returns 0 exactly when the two
+    /// ids are equal.
+    /// </summary>
+    public int CompareTo (FlatWorldMaterialId other) => Id.CompareTo (other.Id);
 
     public bool Equals (FlatWorldMaterialId other) => Id == other.Id;
     public override bool Equals (object? obj) => obj is FlatWorldMaterialId i && Equals (i);
@@ -32,9 +47,15 @@
     public static implicit operator FlatWorldMaterialId (int id) => new FlatWorldMaterialId { Id = id };
   }
 
-  public readonly struct FlatWorldDefinitionId : IEquatable<FlatWorldDefinitionId>
+  public readonly struct FlatWorldDefinitionId :
+    IEquatable<FlatWorldDefinitionId>,
+    IComparable<FlatWorldDefinitionId>
   {
     public int Id { get; init; }
+
+    public FlatWorldDefinitionId (int id) => Id = id;
+
+    public int CompareTo (FlatWorldDefinitionId other) => Id.CompareTo (other.Id);
 
     public bool Equals (FlatWorldDefinitionId other) => Id == other.Id;
     public override bool Equals (object? obj) => obj is FlatWorldDefinitionId i && Equals (i);
@@ -45,9 +66,15 @@
     public static implicit operator FlatWorldDefinitionId (int id) => new FlatWorldDefinitionId { Id = id };
   }
 
-  public readonly struct FlatWorldInstanceId : IEquatable<FlatWorldInstanceId>
+  public readonly struct FlatWorldInstanceId :
+    IEquatable<FlatWorldInstanceId>,
+    IComparable<FlatWorldInstanceId>
   {
     public int Id { get; init; }
+
+    public FlatWorldInstanceId (int id) => Id = id;
+
+    public int CompareTo (FlatWorldInstanceId other) => Id.CompareTo (other.Id);
 
     public bool Equals (FlatWorldInstanceId other) => Id == other.Id;
     public override bool Equals (object? obj) => obj is FlatWorldInstanceId i && Equals (i);
@@ -58,9 +85,15 @@
     public static implicit operator FlatWorldInstanceId (int id) => new FlatWorldInstanceId { Id = id };
   }
 
-  public readonly struct FlatWorldGroupId : IEquatable<FlatWorldGroupId>
+  public readonly struct FlatWorldGroupId :
+    IEquatable<FlatWorldGroupId>,
+    IComparable<FlatWorldGroupId>
   {
     public int Id { get; init; }
+
+    public FlatWorldGroupId (int id) => Id = id;
+
+    public int CompareTo (FlatWorldGroupId other) => Id.CompareTo (other.Id);
 
     public bool Equals (FlatWorldGroupId other) => Id == other.Id;
     public override bool Equals (object? obj) => obj is FlatWorldGroupId i && Equals (i);
